The pending survey list is fetched only once, when the page is built. If the user opens a survey from the list, answers it and comes back, the list still shows that survey as pending, with the same row count and height, until the page is left and rebuilt. The list should fetch fresh data when the user returns from a survey they opened from it. Normal first display should not trigger a second request. A list that comes back after having been hidden should become visible again.

Today the constructor calls UpdateSurveyListData once, and a comment says so: loading runs once per page instance, not on each appearance. LvOpenSurveyList_ItemSelected builds a MemberSurveyDetailsPara and pushes a SurveyViewUpdatePage onto the same navigation stack. When that page is popped, this page appears again, but nothing reloads. The ItemsSource, the HeightRequest worked out from the row count, and the frame visibility all keep what the first load set. The likeliest reason to open a pending survey is to answer it, so returning to a list that still shows it is the main stale case.

The obvious place to hook in is OnAppearing. Reloading on every appearance would be the simplest version, but the constructor already loads. OnAppearing also fires on the very first display, so an unconditional reload would send two identical requests right away, and both could show the same failure alert. I could move the first load out of the constructor into OnAppearing, but then every return from any pushed page would refetch. That changes what the existing comment promises for no gain. So I keep the constructor load and add a flag that LvOpenSurveyList_ItemSelected sets just before PushAsync. OnAppearing checks the flag, clears it, and reloads with GlobalVar.GlobalUserCardID, the same value the constructor passes. The first appearance sees the flag as false and does nothing.

UpdateSurveyListData is async void and is not awaited by anyone. With a second caller, two loads could overlap. That would happen if the user comes back quickly while the first request is still waiting, or on a second return before a slow reload finishes. They would race to set ItemsSource and could both raise alerts. I add a loading flag. It is checked at the top of the method and set before the try. It is cleared in a finally on the existing try/catch, so every path releases it: the three early returns after DisplayAlert, the success path, and both catch blocks. A load that starts while another is in flight simply returns. The one still running fills the list with current data anyway.

There is also a visibility problem a reload exposes. When SurveyOpenList is null, the else branch hides FrmPendingFeedbacks and LvOpenSurveyList, and nothing ever sets them back. With one load per page that never mattered. With reloads, a later response that does carry a list would fill an invisible ListView. So the non-null branch now sets both IsVisible to true before assigning the height. I also extend the else comment to say a later reload shows them again, so it stays accurate. An empty list still stays visible with a height of 50, as the comment already says.

Take an example with a RowHeight of 60. On first load, 4 pending surveys give a HeightRequest of 4 × 60 + 50 = 290. The user opens one, answers it, and goes back. Today the page still lists 4 rows at 290. With the change, OnAppearing sees the flag, refetches, and if the server now returns 3 surveys, the list shows 3 rows at 3 × 60 + 50 = 230. In another case, the first load returns a null list, so the frame and list are hidden. This can only happen if a survey was somehow opened earlier, but say a reload returns 2 surveys. Today the frame would stay hidden. With the change it reappears with a height of 170.

Error handling on a reload stays as it is. A null result, a non-200 status, or a missing ReturnObject shows the same alert and returns before touching the page, so the old rows stay on screen. FooterOpenURL keeps its earlier value when there is no active card, as before. Clearing the flag before calling the load means a failed reload is not retried on every later appearance, only after the next survey is opened.

Nothing a caller relies on changes. The public constructor keeps its signature, so constructing the page for a NavigationPage detail still works, and the page type is unchanged for any test that checks it. TapMenuHome_Tapped replaces the main page outright, so this page is dropped and its flags do not matter. The constructor comment about loading once has to be rewritten, because it would otherwise be false.

A test should pin down a few things. First appearance alone triggers exactly one GetSurveyList call. Selecting a row and then appearing again triggers exactly one more. A second appearance without a new selection triggers none. Two overlapping reload attempts result in a single request. A reload that returns a list after a null-list load makes FrmPendingFeedbacks and LvOpenSurveyList visible again.

@@ -17,14 +17,29 @@
         MembershipCard membershipCard;
         List<MemberSurveyListData> SurveyOpenList;
         string FooterOpenURL;
+        // Set when a survey is opened from the list, so the list is reloaded once the user returns.
+        bool reloadOnNextAppearing;
+        bool isLoadingSurveyList;
         public SurveyPendingListPage()
         {
             InitializeComponent();
             SetPageUI();
 
-            // Loading happens in the constructor, so it runs once per page instance, not on each
-            // appearance.
+            // The first load happens in the constructor. Later appearances reload only after a
+            // survey has been opened from this list, see OnAppearing.
             UpdateSurveyListData(GlobalVar.GlobalUserCardID);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back from a survey may have answered it, so fetch the pending list again.
+            if (reloadOnNextAppearing)
+            {
+                reloadOnNextAppearing = false;
+                UpdateSurveyListData(GlobalVar.GlobalUserCardID);
+            }
         }
 
         private void SetPageUI()
@@ -44,6 +59,14 @@
 
         private async void UpdateSurveyListData(string userCardID)
         {
+            // A load that starts while another is still waiting on the server is dropped.
+            if (isLoadingSurveyList)
+            {
+                return;
+            }
+
+            isLoadingSurveyList = true;
+
             try
             {
                 MemberSurveyListPara requestData = new MemberSurveyListPara();
@@ -90,6 +113,10 @@
                     SurveyOpenList = returnObject.SurveyOpenList;
                     LvOpenSurveyList.ItemsSource = SurveyOpenList;
 
+                    // A reload may bring a list after an earlier null list hid these.
+                    FrmPendingFeedbacks.IsVisible = true;
+                    LvOpenSurveyList.IsVisible = true;
+
                     // The height fits every row plus 50. For example, 4 rows at a RowHeight of 60
                     // give 290.
                     LvOpenSurveyList.HeightRequest = (SurveyOpenList.Count() * LvOpenSurveyList.RowHeight) + 50;
@@ -97,7 +124,7 @@
                 else
                 {
                     // Only a null list hides the frame and the list; an empty list stays visible
-                    // with a height of 50.
+                    // with a height of 50. A later reload with a list shows them again.
                     FrmPendingFeedbacks.IsVisible = false;
                     LvOpenSurveyList.IsVisible = false;
                 }
@@ -109,6 +136,10 @@
             catch (Exception)
             {
                 ValidationHelper.ShowErrorMsg("Connection Failed");
+            }
+            finally
+            {
+                isLoadingSurveyList = false;
             }
         }
 
@@ -142,6 +173,9 @@
             requestData.VCharUserCardID = GlobalVar.GlobalUserCardID;
             requestData.VCharMemberSurveyID = feedback.MemberSurveyID;
 
+            // Reload the pending list when the user comes back from this survey.
+            reloadOnNextAppearing = true;
+
             // PushAsync is not awaited, so the handler returns before the page is shown.
             Navigation.PushAsync(new SurveyViewUpdatePage(requestData));
         }
